The "Particelle" region receives a particella filter but ignores it: every parcel of the libretto is printed, whatever the filter says. Someone who asks for one parcel still has to search the whole list for it. When a filter is given, the region should contain only the parcels whose old-state or new-state identifier it names. It should accept several identifiers separated by commas or semicolons, ignoring case and surrounding blanks. A blank filter must keep printing every parcel, and the order and field values of the printed rows must stay as they are.

The constructor takes filterParticella and copies it into a field of the same name, and that is as far as the value gets in deciding which rows appear. The list goes into datiParticelle whole, IsEmpty looks only at whether that list is null or has a Count of 0, and MoveNextExecute takes the element at RecordIndex from it. Nothing in that path consults the filter, so a filtered print and an unfiltered one produce the same rows.

The caller builds this model from the libretto's ProspettoDivisioneDatiParticelle and hands over its own filterParticella as the last argument. That tells me the value is meant to reach the parcel rows. The parent probably also uses it to decide which librettos to show, and I should check that nobody relies on seeing a matching libretto with all its parcels. As the model stands, though, a parameter that has no effect on the rows is misleading, and giving it its obvious meaning is the right repair.

The first question is what a match means. A parcel carries two identifiers, one for the old state and one for the new, and the header comment says a row shows the old one when present and otherwise the new one. Matching only the displayed identifier would hide a parcel from someone who types its new number, even though that number belongs to it. So I accept a parcel when either identifier is named by the filter.

The second question is where to apply it. One option is to skip unwanted parcels inside MoveNextExecute. The comment there says RecordIndex has already been advanced before the call, starting from -1, so skipping would mean moving the index a second time from inside the model. The end test would also still count parcels that never get printed, and a libretto with no match would look non-empty until the loop ran out. That spreads the filter over three members that are simple today.

Choosing the rows once in the constructor avoids all of that. If datiParticelle already holds only the selected parcels, then IsEmpty, RecordIndex and the element access keep their present form and are correct for the filtered case too. The constructor has to read the filter before it selects, so the order of those two assignments matters; the statistics assignment is independent of both.

The selection must not touch the list it is given. That list belongs to the libretto data, and other regions probably read it as well, so removing elements in place would leak the filter into them. With a filter I build a new list and add the matching parcels in the order they come. Without one I hand back the very same reference, null included, so the unfiltered print takes exactly the path it takes now.

For the filter text I allow more than one identifier, separated by commas or semicolons, because a person asking for two parcels should not need two prints. Each piece is trimmed and empty pieces are dropped, so "A1, B2;" names A1 and B2. A null text, an empty one, or one made only of blanks and separators yields no identifiers at all, and I treat that as having no filter. The alternative, where a lone ";" selects nothing, would give an empty region for what is plainly a slip of typing.

The identifiers go into a HashSet built with StringComparer.OrdinalIgnoreCase. That handles case in one place, does not depend on the culture of the machine that prints, and ignores a repeated identifier. HashSet comes from System.Collections.Generic, which is already imported. The parcel's own identifier is trimmed before the lookup too, so a stray blank in the libretto data does not defeat the match.

I compare whole identifiers, not fragments. A contains test would make a filter of "1" bring in "A1", "12" and everything similar, which is the noise the filter should remove. The price of the separators is that an identifier which itself contains a comma or semicolon cannot be named. I expect parcel identifiers not to contain them, but that still has to be checked against real libretto data.

Take a libretto with three parcels: old "A1" with an empty new identifier, old "B2" with new "C3", and an empty old identifier with new "D4". With the filter "c3, D4" the present constructor keeps all three, IsEmpty is false, and the rows shown are A1, B2 and D4. With the selection in place the filter yields two identifiers, the first parcel matches neither, and datiParticelle holds the other two. The rows are then B2 and D4, in that order.

That example shows one thing worth writing down: the user asked for C3 and the row reads B2. I considered showing the identifier that matched, but then the same parcel would carry a different label depending on how it was looked up, and a filtered print could not be compared with the full one. The display rule therefore stays, and the comment on GetParticella says so explicitly, next to its existing example.

Now take the filter "Z9" on the same libretto. Today all three parcels still come out. With the selection the new list has a Count of 0, so IsEmpty is true and the model behaves as it does for a libretto without parcels: the constructor comment already says IsEof is then true before any element is read. That comment needs to mention the no-match case, and the one in MoveNextExecute should say that element 0 is the first selected parcel, not the first in the libretto.

The constructor signature stays the same, so the existing call compiles untouched. What that caller notices is fewer rows whenever its filter names something, which is the point. The raw text has no further use once it is parsed, so the field that held it gives way to the parsed identifiers. Keeping both would invite someone to compare against the unparsed string later.

Tests should pin down the boundaries more than the happy path. A null filter, "" and " ; " should each give all parcels in order; "a1" should find "A1"; a match on only the new identifier should keep the parcel and still show the old one; "Z9" should give no record at all. One more should confirm that the list passed in has the same Count after a filtered model is built from it, and a parcel whose two identifiers are both named should appear once, which the single or-condition per parcel guarantees.

@@ -4,6 +4,9 @@
  * presentation date and the protocol from the presentation protocol. Each parcel is shown by its
  * old-state identifier when present, otherwise by its new-state one. The status fields show a
  * resource text only when the matching identifier is filled. The model has no child regions.
+ * The particella filter limits the rows to the parcels whose old-state or new-state identifier it
+ * names; several identifiers can be given, separated by commas or semicolons. With a blank filter
+ * every parcel is a row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +21,88 @@
     /// </summary>
     internal class ParticelleModel : FieldMergingCallback
     {
+        private static readonly Char[] SeparatoriFiltro = new Char[] { ',', ';' };
+
+        /// <summary>
+        /// The parcels to print, already limited by the filter in the constructor.
+        /// </summary>
         private List<DatiParticelle> datiParticelle;
 
         private DatiParticelle currentParticella;
 
-        private String filterParticella;
+        /// <summary>
+        /// Identifiers named by the filter, compared without regard to case; empty means no filter.
+        /// </summary>
+        private HashSet<String> identificativiFiltro;
 
         private Riga0 datiStatistici;
 
         public ParticelleModel(List<DatiParticelle> datiParticelle, Riga0 datiStatistici, List<Paragraph> notMergedParagraphs, String filterParticella)
         {
-            this.datiParticelle = datiParticelle;
-            this.filterParticella = filterParticella;
+            // The filter has to be read first, the selection depends on it.
+            this.identificativiFiltro = ParseFilter(filterParticella);
+            this.datiParticelle = this.SelectParticelle(datiParticelle);
             this.datiStatistici = datiStatistici;
-            // A null or empty list is treated as empty, so IsEof is true before any element is
-            // read.
+            // A null or empty list, or one in which the filter finds no parcel, is treated as
+            // empty, so IsEof is true before any element is read.
             this.IsEmpty = (this.datiParticelle == null || this.datiParticelle.Count == 0);
             this.RecordIndex = -1;
             this.NotMergedParagraphs = notMergedParagraphs;
+        }
+
+        /// <summary>
+        /// Splits the filter text into the identifiers it names. Blanks around an identifier and
+        /// empty pieces are dropped: "A1, B2;" names A1 and B2, while " ; " names nothing.
+        /// </summary>
+        private static HashSet<String> ParseFilter(String filter)
+        {
+            HashSet<String> identificativi = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (filter == null)
+            {
+                return identificativi;
+            }
+
+            foreach (String parte in filter.Split(SeparatoriFiltro))
+            {
+                String identificativo = parte.Trim();
+                if (identificativo.Length > 0)
+                {
+                    identificativi.Add(identificativo);
+                }
+            }
+            return identificativi;
+        }
+
+        /// <summary>
+        /// Returns the parcels to print, in their original order. Without a filter this is the
+        /// given list itself, null included; with one it is a new list, so the libretto data is
+        /// left untouched.
+        /// </summary>
+        private List<DatiParticelle> SelectParticelle(List<DatiParticelle> particelle)
+        {
+            if (particelle == null || this.identificativiFiltro.Count == 0)
+            {
+                return particelle;
+            }
+
+            List<DatiParticelle> selezionate = new List<DatiParticelle>();
+            foreach (DatiParticelle particella in particelle)
+            {
+                if (this.IsRequested(particella.ParticellaStatoVecchioIdentificativo)
+                    || this.IsRequested(particella.ParticellaStatoNuovoIdentificativo))
+                {
+                    selezionate.Add(particella);
+                }
+            }
+            return selezionate;
+        }
+
+        /// <summary>
+        /// True when the filter names this whole identifier; an empty identifier never matches.
+        /// </summary>
+        private bool IsRequested(String identificativo)
+        {
+            return !String.IsNullOrEmpty(identificativo) && this.identificativiFiltro.Contains(identificativo.Trim());
         }
 
         protected override IMailMergeDataSource GetChildDataSourceExecute(string tableName)
@@ -62,7 +129,8 @@
 
         /// <summary>
         /// Example: old identifier "" and new "A1" gives "A1"; old "B2" gives "B2" whatever the new
-        /// one holds.
+        /// one holds. The filter plays no part here: a parcel selected through its new identifier
+        /// is still shown by the old one when it has one.
         /// </summary>
         private object GetParticella()
         {
@@ -109,7 +177,7 @@
             }
 
             // RecordIndex was advanced before this call; starting from -1, the first record is
-            // element 0.
+            // element 0 of the selected parcels, which need not be the libretto's first parcel.
             this.currentParticella = this.datiParticelle[this.RecordIndex];
             return true;
         }
